The CSV export of the device list accepts a sort argument and does nothing with it. Rows always come out grouped by source: local devices, then supervised queues, then station printers. On a mixed fleet, an administrator has to re-sort the file by hand.

The argument should take a comma-separated list of Server, Class, Name, Vendor (or Brand) and Driver, each optionally followed by "desc". Case is ignored and blank values go last in either direction. Unknown names are skipped, and without a usable sort the file keeps today's order. Filters, columns and cell contents stay as they are.

`DevicesListExport` has a `sort` parameter between the filters and the export target, but nothing in the method reads it. The order of the file is just the order of three loops: first the devices in `localDevices`, then the `NetMonQueue` queues, then the printer nodes under each `RemoteQueue`. A caller that asks for an order gets no error and no effect, which is worse than a refusal because the file looks like a valid answer.

The cause is structural. Each loop filters an item and writes it to `csvWriter` straight away, so by the time the second source is enumerated the first is already in the stream. No point exists where all the rows are known together. Sorting inside each loop would be easy, but it would only give three sorted blocks, and a vendor present in all three sources would still appear in three places. The selection of rows has to be separated from their writing.

The first shape I consider is a plain record with twenty typed properties, filled by each source and written by one common routine. I decide against it. The present `Add` calls pass strings, booleans, null booleans and a date, and the writer probably has an overload for each. Funnelling them through one record means choosing a common type per column, and the driver date shows the danger: local rows pass a formatted string or null, while station rows pass `drvDate.Date`. A common type could change what lands in the cell.

Instead I keep a light row holding only the sortable values and a delegate that writes the full line. The existing `Add` sequences for local devices and supervised queues stay where they are and become bodies of local functions, which suits a method that already uses one for `Matches`. The station printer sequence moves out one level of nesting but makes the same calls with the same values. No cell is computed differently, and the header line is untouched.

The delegate also settles when a local device is opened. Today the shadow test and the filters run before `dev.Open()`, so a filtered device is never opened. I want to keep that, and I would rather not open every remaining device early just to sort it. With deferred writing, a device is opened when its turn comes and its properties are read immediately afterwards, as they are now.

That choice decides which columns can be sorted. Name, brand and driver are already read before the device is opened, since the filters need them, and the server and class are known from the source. The IP address and the driver version are read from a local device only after the open, so offering them would mean opening everything first. Server, Class, Name, Vendor and Driver are therefore the five accepted columns. They match the headers, and I also accept Brand for Vendor because the filter parameter is called `filterBrand`.

For the argument itself, a comma-separated list with an optional "desc" after a name is short and familiar. Anything else after the name, including "asc", means ascending. What callers send in `sort` today still has to be checked, since any value has been harmless so far. That is why an unknown name is skipped and not rejected: a request that works now must not start failing. One that already names a valid column will see its order change, which is the point of the work.

A concrete case makes the difference clear. Take a local device P2 with vendor "south", a supervised queue P1 with vendor "North" and a station printer P3 with no brand attribute. Under the present loops the file reads P2, P1, P3 whatever `sort` contains. With "Vendor" the new order is P1, P2, P3, because "North" precedes "south" when case is ignored and the blank vendor goes last. With "Vendor desc" it is P2, P1, P3, the blank still being last. With "Name desc" it is P3, P2, P1.

Blanks need their own rule because a plain ascending sort would put them at the top, where they are the least useful lines. I order each column first on whether the value is empty and then on the value, so direction affects only the filled ones. The row constructor turns null into an empty string; otherwise a null brand from a device and a missing attribute read as empty would count as two different blanks and break ties that should hold.

Ties must be predictable too. The LINQ ordering operators are stable, so rows equal on every requested column keep the order in which they were gathered: local, supervised, station. `List.Sort` gives no such promise, so I avoid it. The comparison is ordinal and ignores case, which keeps the result independent of the culture of the server process. The price is that accented names sort after plain ones, and I accept that for a machine-readable file.

The station printers need some care when they are split. A driver name containing a quote is replaced by a fixed marker before it is filtered and before it goes into the XPath lookup. That replacement has to stay ahead of both, so it happens while rows are gathered, and the cleaned name is what the writing function receives. It is also the sort key, so the Driver column and the order always agree. The driver node is looked up only when the row is written.

One thing changes in timing though not in content. Supervised queues and station printers are now enumerated before the first local device is opened, and a small object per row lives in memory until the end. The finished CSV is already held whole in a `MemoryStream`, so the extra rows do not alter the scale of the method. A device that fails to open with a non-fatal error still produces no line, because its function returns before the first `Add`.

With a null or empty `sort`, the sorting helper returns the gathered list itself, and the same happens when no term names a known column. In both cases the delegates run in gathering order, which matches the order of today's loops. I leave the differing treatment of a missing driver date between local and station rows alone: it is a question of cell content, not order, and whoever reads the file may depend on it.

A test should pin the default first: null, empty and "Nonsense" give the same sequence as today. Then it should cover one column across all three sources, "Vendor,Name desc" with two rows sharing a vendor, Brand giving the same result as Vendor, mixed-case column names, and blanks last in both directions. It is also worth checking that a filtered local device is never opened, that one whose open fails leaves no partial line in a sorted file, and that every line still has twenty cells.

@@ -1,6 +1,7 @@
 /*
  * Builds the XML responses behind the admin pages for queue groups and for a server's pricing,
- * saves pricing changes, and exports the server's devices as CSV. Each read method takes the token
+ * saves pricing changes, and exports the server's devices as CSV in the order the caller asks for.
+ * Each read method takes the token
  * from Crystal.CheckSecurityIsAdmin, opens a response with s_builder.OpenResponse, appends
  * sections through the shared Crystal and Output helpers, and returns the text from
  * s_builder.CloseResponse. Secret fields in configuration XML are censored for every account
@@ -27,6 +28,28 @@
 
 namespace Renvolia.Watchdoc.SpoolMonitor.Crystal {
     public partial class CrystalQueue {
+        /// <summary>One line of the devices export: the values it can be sorted on, and the call that writes it</summary>
+        private sealed class DeviceExportRow {
+            // Only values known before a local device is opened are kept here. A missing value is
+            // stored as an empty string, so that null and empty count as the same blank.
+            public DeviceExportRow(string server, string origin, string name, string vendor, string driver, Action write) {
+                Server = server ?? string.Empty;
+                Class = origin ?? string.Empty;
+                Name = name ?? string.Empty;
+                Vendor = vendor ?? string.Empty;
+                Driver = driver ?? string.Empty;
+                Write = write;
+            }
+
+            public string Server { get; }
+            public string Class { get; }
+            public string Name { get; }
+            public string Vendor { get; }
+            public string Driver { get; }
+            /// <summary>Adds the cells of the line to the CSV and commits it</summary>
+            public Action Write { get; }
+        }
+
         /// <summary>Returns a description of the RBAC parameters for a queue group</summary>
         public String GetGroupPricingInfo(String sessionId, String id) {
             try {
@@ -332,6 +355,10 @@
         }
 
         /// <summary>Exportation de la liste des devices (FIR + FIM + FIL) au format CSV</summary>
+        /// <remarks>
+        /// The sort parameter is a comma-separated list of Server, Class, Name, Vendor (or Brand) and Driver,
+        /// each optionally followed by "desc". Case is ignored, and unknown columns are skipped.
+        /// </remarks>
         public byte[] DevicesListExport(String sessionId, String filterDevice, String filterBrand, String filterDriver, String sort, String exportTarget, String targetParam, String exportFormat, String formatParam) {
             // Unlike the other methods, this export has no catch, so a failed admin check or a bad
             // argument reaches the caller without ReportError.
@@ -345,9 +372,11 @@
             // member ignoring case, and a name that matches no member makes Enum.Parse throw.
             CsvTarget csvTarget = (CsvTarget)Enum.Parse(typeof(CsvTarget), targetParam, true);
 
-            // Three sources fill the file in turn: local print system devices (FIR), NetMonQueue
-            // queues (FIM) and the printers listed in each RemoteQueue's configuration (FIL).
+            // Three sources give the rows: local print system devices (FIR), NetMonQueue queues
+            // (FIM) and the printers listed in each RemoteQueue's configuration (FIL). They are
+            // gathered in that order, which is also the order of the file when no sort applies.
             IHALDevice[] localDevices = Context.PrintSystem.EnumDevices();
+            var rows = new List<DeviceExportRow>();
             // The filters take wildcards and match the Name, Vendor and Driver columns of a row; an
             // empty one keeps every row.
             bool Matches(string name, string brand, string driver) => (string.IsNullOrEmpty(filterDevice) || name.WildcardMatch(filterDevice, true))
@@ -364,14 +393,9 @@
                 csvWriter.SetHeaders(new[] { "Server", "Class", "Name", "Vendor", "Kind", "Color", "Duplex", "Large", "ShareName", "Port", "PortType", "IPAdress", "Driver", "DriverVersion", "DriverDate", "HardwareId", "Monitor", "Processor", "Location", "Description" });
                 csvWriter.Start();
 
-                foreach (var dev in localDevices)
+                // Writes a FIR row. The device is opened only here, when the turn of its row comes.
+                void WriteLocalDevice(IHALDevice dev)
                 {
-                    // [22573] Filter "Shadow" printers
-                    if (dev.Name.EndsWith(" Shadow", StringComparison.OrdinalIgnoreCase)) continue;
-                    // The filters are applied before the device is opened, so devices left out by
-                    // the filters are never opened.
-                    if (!Matches(dev.Name, dev.Brand, dev.Driver)) continue;
-
                     try
                     {
                         // A device that fails to open with a non-fatal error is skipped and gets
@@ -380,7 +404,7 @@
                     }
                     catch (Exception ex) when (!ex.IsFatalError())
                     {
-                        continue;
+                        return;
                     }
 
                     // When no port information is returned, the IP column is left empty through
@@ -418,11 +442,9 @@
                     csvWriter.Commit();
                 }
 
-                // Queues are enumerated with false passed as the argument; each row is filtered on
-                // name, brand and model.
-                foreach (var queue in Context.EnumPrinterQueues<NetMonQueue>(false))
+                // Writes a FIM row.
+                void WriteNetMonQueue(NetMonQueue queue)
                 {
-                    if (!Matches(queue.Name, queue.Brand, queue.Model)) continue;
                     csvWriter.Add(Context.ServerId);
                     // Columns FIM has no value for are filled with typed nulls to keep the
                     // alignment.
@@ -451,62 +473,89 @@
                     csvWriter.Commit();
                 }
 
+                // Writes a FIL row. The driver name is the one left by the quote check below.
+                void WriteRemotePrinter(RemoteQueue queue, XmlNode node, string driverName)
+                {
+                    var driverNode = Config.SelectSingleNode(queue.XPath + "/profile/spool/drivers/driver[@name='" + driverName + "']");
+                    // Version, monitor and date are read only when there is a driver name and
+                    // its driver node exists; otherwise they are null or DateTime.MinValue.
+                    var drvVersion = string.IsNullOrEmpty(driverName) || driverNode == null ? null : KTL.GetAttribute(driverNode, "version", null);
+                    var drvMonitor = string.IsNullOrEmpty(driverName) || driverNode == null ? null : KTL.GetAttribute(driverNode, "monitor", null);
+                    var drvDate = string.IsNullOrEmpty(driverName) || driverNode == null ? DateTime.MinValue : KTL.GetAttributeDate(driverNode, "date", DateTime.MinValue);
+
+                    csvWriter.Add(queue.Name);  // Server column (here, Station Name)
+                    csvWriter.Add("FIL"); // Class
+                    csvWriter.Add(KTL.GetAttribute(node, "name", string.Empty)); // Name
+                    csvWriter.Add(KTL.GetAttribute(node, "brand", string.Empty)); // Brand
+                    csvWriter.Add("local"); // Kind
+                    // Colour is true only when the driver is not blacklisted and is in the
+                    // colour list; a driver found in both lists gives false.
+                    csvWriter.Add(!ListManager.IsInBlackList(driverName) && ListManager.IsInColorList(driverName)); // IsColorCapable
+                    // Duplex and large-format are unknown for these printers, so they are
+                    // written as null booleans.
+                    csvWriter.Add((bool?)null); // IsDuplexCapable
+                    csvWriter.Add((bool?)null); // IsLargeCapable
+                    csvWriter.Add(KTL.GetAttribute(node, "sharename", null)); // ShareName
+                    csvWriter.Add(KTL.GetAttribute(node, "port", string.Empty)); // Port
+                    csvWriter.Add(KTL.GetAttribute(node, "porttype", string.Empty)); // PortType
+                    csvWriter.Add(KTL.GetAttribute(node, "ip", null)); // IpAddress
+                    csvWriter.Add(driverName); // DriverName
+                    csvWriter.Add(drvVersion); // DriverVersion
+                    // The time part is dropped; when no driver date was found,
+                    // DateTime.MinValue is passed to the writer unchanged, where the FIR rows
+                    // write an empty cell.
+                    csvWriter.Add(drvDate.Date); // DriverDate
+                    csvWriter.Add(KTL.GetAttribute(node, "hardware-id", null)); // HardwareId
+                    csvWriter.Add(drvMonitor); // Monitor
+                    csvWriter.Add(KTL.GetAttribute(node, "proc", null)); // PrintProcessor
+                    csvWriter.Add(KTL.GetAttribute(node, "location", null)); // Location
+                    csvWriter.Add(KTL.GetAttribute(node, "desc", null)); // Description
+                    csvWriter.Commit();
+                }
+
+                foreach (var dev in localDevices)
+                {
+                    // [22573] Filter "Shadow" printers
+                    if (dev.Name.EndsWith(" Shadow", StringComparison.OrdinalIgnoreCase)) continue;
+                    // Devices left out by the filters get no row, so they are never opened.
+                    if (!Matches(dev.Name, dev.Brand, dev.Driver)) continue;
+                    rows.Add(new DeviceExportRow(Context.ServerId, "FIR", dev.Name, dev.Brand, dev.Driver, () => WriteLocalDevice(dev)));
+                }
+
+                // The model stands for the driver of a FIM queue, in the filters and in the sort.
+                foreach (var queue in Context.EnumPrinterQueues<NetMonQueue>(false))
+                {
+                    if (!Matches(queue.Name, queue.Brand, queue.Model)) continue;
+                    rows.Add(new DeviceExportRow(Context.ServerId, "FIM", queue.Name, queue.Brand, queue.Model, () => WriteNetMonQueue(queue)));
+                }
+
                 foreach (var queue in Context.EnumPrinterQueues<RemoteQueue>(false))
                 {
                     // Each printer node under the queue's spool profile gives one FIL row, so one
                     // remote queue can give several rows or none.
                     foreach (XmlNode node in Config.SelectNodes(queue.XPath + "/profile/spool/printers/printer"))
                     {
+                        var printerName = KTL.GetAttribute(node, "name", string.Empty);
+                        var printerBrand = KTL.GetAttribute(node, "brand", string.Empty);
                         var driverName = KTL.GetAttribute(node, "driver", string.Empty);
 
                         // A driver name containing either quote character is swapped for a fixed
-                        // marker, because the name is placed inside a single-quoted XPath literal
-                        // just below. The marker then matches no ordinary driver node, so the
+                        // marker, because WriteRemotePrinter places the name inside a single-quoted
+                        // XPath literal. The marker then matches no ordinary driver node, so the
                         // version, monitor and date stay empty.
                         if (driverName.IndexOf('\'') >= 0 || driverName.IndexOf('"') >= 0)
                         {
                             driverName = "INVALID (HACKED?) DRIVER"; // Hacking protection
                         }
-                        // Here the filters match the printer's name and brand attributes and the
-                        // driver name after the quote check.
-                        if (!Matches(KTL.GetAttribute(node, "name", string.Empty), KTL.GetAttribute(node, "brand", string.Empty), driverName)) continue;
-
-                        var driverNode = Config.SelectSingleNode(queue.XPath + "/profile/spool/drivers/driver[@name='" + driverName + "']");
-                        // Version, monitor and date are read only when there is a driver name and
-                        // its driver node exists; otherwise they are null or DateTime.MinValue.
-                        var drvVersion = string.IsNullOrEmpty(driverName) || driverNode == null ? null : KTL.GetAttribute(driverNode, "version", null);
-                        var drvMonitor = string.IsNullOrEmpty(driverName) || driverNode == null ? null : KTL.GetAttribute(driverNode, "monitor", null);
-                        var drvDate = string.IsNullOrEmpty(driverName) || driverNode == null ? DateTime.MinValue : KTL.GetAttributeDate(driverNode, "date", DateTime.MinValue);
-
-                        csvWriter.Add(queue.Name);  // Server column (here, Station Name)
-                        csvWriter.Add("FIL"); // Class
-                        csvWriter.Add(KTL.GetAttribute(node, "name", string.Empty)); // Name
-                        csvWriter.Add(KTL.GetAttribute(node, "brand", string.Empty)); // Brand
-                        csvWriter.Add("local"); // Kind
-                        // Colour is true only when the driver is not blacklisted and is in the
-                        // colour list; a driver found in both lists gives false.
-                        csvWriter.Add(!ListManager.IsInBlackList(driverName) && ListManager.IsInColorList(driverName)); // IsColorCapable
-                        // Duplex and large-format are unknown for these printers, so they are
-                        // written as null booleans.
-                        csvWriter.Add((bool?)null); // IsDuplexCapable
-                        csvWriter.Add((bool?)null); // IsLargeCapable
-                        csvWriter.Add(KTL.GetAttribute(node, "sharename", null)); // ShareName
-                        csvWriter.Add(KTL.GetAttribute(node, "port", string.Empty)); // Port
-                        csvWriter.Add(KTL.GetAttribute(node, "porttype", string.Empty)); // PortType
-                        csvWriter.Add(KTL.GetAttribute(node, "ip", null)); // IpAddress
-                        csvWriter.Add(driverName); // DriverName
-                        csvWriter.Add(drvVersion); // DriverVersion
-                        // The time part is dropped; when no driver date was found,
-                        // DateTime.MinValue is passed to the writer unchanged, where the FIR rows
-                        // write an empty cell.
-                        csvWriter.Add(drvDate.Date); // DriverDate
-                        csvWriter.Add(KTL.GetAttribute(node, "hardware-id", null)); // HardwareId
-                        csvWriter.Add(drvMonitor); // Monitor
-                        csvWriter.Add(KTL.GetAttribute(node, "proc", null)); // PrintProcessor
-                        csvWriter.Add(KTL.GetAttribute(node, "location", null)); // Location
-                        csvWriter.Add(KTL.GetAttribute(node, "desc", null)); // Description
-                        csvWriter.Commit();
+                        // The filters and the sort both use the driver name after the quote check.
+                        if (!Matches(printerName, printerBrand, driverName)) continue;
+                        rows.Add(new DeviceExportRow(queue.Name, "FIL", printerName, printerBrand, driverName, () => WriteRemotePrinter(queue, node, driverName)));
                     }
+                }
+
+                foreach (var row in SortDeviceRows(rows, sort))
+                {
+                    row.Write();
                 }
 
                 // The StreamWriter buffers, so it is flushed before the stream is copied; without
@@ -518,5 +567,39 @@
                 return memoStream.ToArray();
             }
         }
+
+        /// <summary>Orders the rows of the devices export; rows that compare equal keep their order</summary>
+        private static IEnumerable<DeviceExportRow> SortDeviceRows(List<DeviceExportRow> rows, string sort) {
+            if (string.IsNullOrEmpty(sort)) return rows;
+
+            IOrderedEnumerable<DeviceExportRow> sorted = null;
+            foreach (string term in sort.Split(',')) {
+                string[] parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+
+                // An unknown column is skipped, so a value that was harmless before stays harmless.
+                Func<DeviceExportRow, string> key = GetDeviceSortKey(parts[0]);
+                if (key == null) continue;
+                bool descending = parts.Length > 1 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+
+                // false sorts before true, so blank values go last whatever the direction.
+                sorted = sorted == null ? rows.OrderBy(row => key(row).Length == 0) : sorted.ThenBy(row => key(row).Length == 0);
+                sorted = descending ? sorted.ThenByDescending(key, StringComparer.OrdinalIgnoreCase) : sorted.ThenBy(key, StringComparer.OrdinalIgnoreCase);
+            }
+            return sorted ?? (IEnumerable<DeviceExportRow>)rows;
+        }
+
+        /// <summary>Returns the reader of a sortable column of the devices export, or null if the column is not sortable</summary>
+        private static Func<DeviceExportRow, string> GetDeviceSortKey(string column) {
+            switch (column.ToUpperInvariant()) {
+                case "SERVER": return row => row.Server;
+                case "CLASS": return row => row.Class;
+                case "NAME": return row => row.Name;
+                case "VENDOR":
+                case "BRAND": return row => row.Vendor; // same column, under the name used by the filter
+                case "DRIVER": return row => row.Driver;
+                default: return null;
+            }
+        }
     }
 }
